The radio and position maths in GeoTools is harder to read and check than it needs to be. The horizon term is written out twice, once per antenna. Path loss, watt-to-dBm conversion and the level mapping are all packed into one method, and the magic 147.55 sits inline. The geodetic conversion repeats the degree-to-radian step and recomputes the same sine and cosine. I want each physical step of the propagation model and the coordinate conversion stated once, under a clear name, so the model can be reviewed and tuned in one spot. Every result must stay exactly the same as today.

GeoTools does two jobs. GeodeticToECEF turns degrees and feet into earth-centred metres. AudioVolumeFactor_ECEF turns two ECEF points, a frequency and a power into a 0..1 level. Both work, but both are written as dense inline arithmetic.

In GeodeticToECEF, latitude and longitude are each converted with `* Math.PI / 180`. Math.Sin(lat) is then evaluated three times and Math.Cos(lat) twice. In AudioVolumeFactor_ECEF, `Math.Sqrt(2 * RadioEarthRadius * HeightAboveEllipsoid(...))` appears twice, identical except for which endpoint it is given. The same method also computes free-space loss with a bare -147.55, converts watts to dBm with `10 * Math.Log10(power * 1000)`, and clamps the linear map between SensitivityDbm and FullLevelDbm. The summary comment repeats all of those formulas, so the model lives in two places that can drift apart.

My plan is to give each step its own small private static helper next to the existing Distance and HeightAboveEllipsoid:

- ToRadians for the degree conversion.
- RadioHorizon for sqrt(2kRh) of one antenna.
- FreeSpacePathLoss for the dB loss.
- WattsToDbm for the power conversion.
- LevelFactor for the clamped mapping.

The -147.55 becomes a named constant beside the other radio constants. I write it as a negative offset that is added. That is exactly equal in IEEE arithmetic to subtracting 147.55, because x - y and x + (-y) give the same double. AudioVolumeFactor_ECEF then reads as its own description: distance, compare against the two horizons, received level, map to a factor. Its summary can drop the formulas, since RadioHorizon, FreeSpacePathLoss and LevelFactor each carry a one-line comment with the formula it implements.

I considered folding HeightAboveEllipsoid into RadioHorizon, since the horizon is its only user. I keep it separate. It is a geometric quantity with its own minimum-height rule, and the horizon formula reads more clearly when it only names the height. I also considered writing the two logarithms as one `20 * Math.Log10(d * f)`. That would save a term, but it changes the rounding of the result and can overflow differently, so it is not a pure refactor. The helper keeps the two terms and both `Math.Max(..., 1)` guards as they are.

Bit-for-bit equality is the constraint that shapes each helper, because the tests compare doubles with tight tolerances. In GeodeticToECEF I cache sinLat and cosLat but keep every product in its original left-to-right order. So `E2 * sinLat * sinLat` and `(n + h) * cosLat * Math.Cos(lon)` round exactly as before. ToRadians keeps `degrees * Math.PI / 180` in the same order. The horizon is still computed before the `power <= 0` check, as today, so the short-circuit behaviour is unchanged. LevelFactor keeps the `Math.Min(1, Math.Max(0, ...))` form rather than switching to Math.Clamp, so NaN handling stays as it is.

Edge cases stay where they are. Zero or negative power returns 0 before any logarithm is taken. A distance or frequency below 1 is still raised to 1 inside the loss. Antennas at or below the ellipsoid still get the 2 m minimum height through HeightAboveEllipsoid. All public signatures stay as they are, so the GeoTools.GeodeticToECEF calls in the radio feeder and radio controls still compile. The same holds for the distance and audio-volume calls in the tests, and the weather reader's use of ConvertMetersToFeet. None of the new helpers are public.

A worked example with two antennas on the ellipsoid: both heights clamp to 2 m. Each horizon is sqrt(2 × 8,494,666.7 × 2) ≈ 5,829 m, so the combined horizon is about 11,658 m.

- At d = 12,000 m, both the present and the new code return 0 from the horizon check.
- At d = 10,000 m, f = 1e8 Hz and P = 1e-4 W, the path loss is 80 + 160 − 147.55 = 92.45 dB. The power is −10 dBm, so the received level is −102.45 dBm. The factor is (−102.45 + 110) / 40 ≈ 0.189, the same under both versions.
- At d = 1,000 m with 10 W at the same frequency, the received level is 40 − 72.45 = −32.45 dBm. That maps above 1 and is clamped to 1 in both versions.

Tests should pin these cases to exact equality with the present results: a point beyond the horizon, a mid-range factor like the 0.189 case, the clamp at 1, and zero power. The existing distance tests already cover the ECEF conversion. Adding a case at a non-zero longitude and high latitude would show that caching sine and cosine changes nothing.

@@ -22,6 +22,7 @@
         const double MinAntennaHeight = 2.0;            // m: an antenna on the ground still has a mast
         const double SensitivityDbm = -110.0;           // received level giving factor 0
         const double FullLevelDbm = -70.0;              // received level giving factor 1
+        const double FreeSpaceLossOffsetDb = -147.55;   // 20log10(4*pi/c): free-space loss term for d in m, f in Hz
 
         public static double ConvertMetersToFeet(double meters) => meters / FeetToMeters;
 
@@ -31,12 +32,13 @@
         /// </summary>
         public static (double x, double y, double z) GeodeticToECEF(double latitude, double longitude, double altitude)
         {
-            double lat = latitude * Math.PI / 180, lon = longitude * Math.PI / 180;
+            double lat = ToRadians(latitude), lon = ToRadians(longitude);
+            double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat);
             double h = altitude * FeetToMeters;
-            double n = A / Math.Sqrt(1 - E2 * Math.Sin(lat) * Math.Sin(lat));
-            return ((n + h) * Math.Cos(lat) * Math.Cos(lon),
-                    (n + h) * Math.Cos(lat) * Math.Sin(lon),
-                    (n * (1 - E2) + h) * Math.Sin(lat));
+            double n = A / Math.Sqrt(1 - E2 * sinLat * sinLat);
+            return ((n + h) * cosLat * Math.Cos(lon),
+                    (n + h) * cosLat * Math.Sin(lon),
+                    (n * (1 - E2) + h) * sinLat);
         }
 
         /// <summary>
@@ -52,24 +54,23 @@
         /// <summary>
         /// Received level 0..1 of a transmitter (frequency in Hz, power in W) at a receiver, both
         /// in ECEF metres.
-        /// 0 beyond the radio horizon (sqrt(2kRh1) + sqrt(2kRh2), k = 4/3, heights above the
-        /// ellipsoid). Otherwise free-space path loss (20log10(d) + 20log10(f) - 147.55 dB) is
-        /// taken from the power in dBm and the result mapped linearly from -110 dBm (0) to -70 dBm (1).
+        /// 0 beyond the sum of both radio horizons or without power. Otherwise the free-space path
+        /// loss is taken from the power in dBm and the result mapped linearly from -110 dBm (0) to
+        /// -70 dBm (1).
         /// </summary>
         public static double AudioVolumeFactor_ECEF(double x1, double y1, double z1, double x2, double y2, double z2, double frequency, double power)
         {
             double d = Distance(x1, y1, z1, x2, y2, z2);
-            double horizon = Math.Sqrt(2 * RadioEarthRadius * HeightAboveEllipsoid(x1, y1, z1))
-                           + Math.Sqrt(2 * RadioEarthRadius * HeightAboveEllipsoid(x2, y2, z2));
+            double horizon = RadioHorizon(x1, y1, z1) + RadioHorizon(x2, y2, z2);
             if (d > horizon || power <= 0)
                 return 0;
-            double pathLoss = 20 * Math.Log10(Math.Max(d, 1)) + 20 * Math.Log10(Math.Max(frequency, 1)) - 147.55;
-            double received = 10 * Math.Log10(power * 1000) - pathLoss;
-            return Math.Min(1, Math.Max(0, (received - SensitivityDbm) / (FullLevelDbm - SensitivityDbm)));
+            return LevelFactor(WattsToDbm(power) - FreeSpacePathLoss(d, frequency));
         }
 
         static double Distance(double x1, double y1, double z1, double x2, double y2, double z2)
             => Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) + (z1 - z2) * (z1 - z2));
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         // Height over the ellipsoid along the line to the earth's centre (at least MinAntennaHeight).
         static double HeightAboveEllipsoid(double x, double y, double z)
@@ -78,5 +79,19 @@
             double surface = 1 / Math.Sqrt((x * x + y * y) / r2 / (A * A) + z * z / r2 / (B * B));
             return Math.Max(MinAntennaHeight, Math.Sqrt(r2) - surface);
         }
+
+        // Radio horizon in metres of one antenna: sqrt(2kRh), k = 4/3, h = height above the ellipsoid.
+        static double RadioHorizon(double x, double y, double z)
+            => Math.Sqrt(2 * RadioEarthRadius * HeightAboveEllipsoid(x, y, z));
+
+        // Free-space path loss in dB: 20log10(d) + 20log10(f) - 147.55, d in metres, f in Hz (both at least 1).
+        static double FreeSpacePathLoss(double meters, double hz)
+            => 20 * Math.Log10(Math.Max(meters, 1)) + 20 * Math.Log10(Math.Max(hz, 1)) + FreeSpaceLossOffsetDb;
+
+        static double WattsToDbm(double watts) => 10 * Math.Log10(watts * 1000);
+
+        // Received level in dBm mapped linearly from SensitivityDbm (0) to FullLevelDbm (1), clamped to 0..1.
+        static double LevelFactor(double dbm)
+            => Math.Min(1, Math.Max(0, (dbm - SensitivityDbm) / (FullLevelDbm - SensitivityDbm)));
     }
 }
